The number of downloads allowed to run at once can come out as zero or negative. The configured maximum already treats 0 or less as "no cap", but the user's own simultaneous-downloads value is taken as it is. A saved value of 0, or a negative one, therefore becomes the limit, and probably no download ever starts because the active count always meets it. The limit should never fall below one. The user's value should still apply when it is valid, and the configured maximum should still cap it. The stored setting itself must stay untouched.

GetMaxSimultaneousDownloads decides how many downloads may be active at once. If the configured MaxDownloads is greater than zero, it returns Math.Min of that value and the user's DownloadSettings.SimultaneousDownloads. Otherwise it returns the user's value directly. A non-positive MaxDownloads is explicitly read as "no cap", but nothing checks the user's value at all. The queueing code compares the limit with `ActiveDownloads.Count >= GetMaxSimultaneousDownloads()`. A limit of 0 or less makes that comparison true even when the list is empty, so the queue probably never starts anything, and the user only sees downloads that never move.

The user's value comes from DmUserSettings, which is saved data. It can be 0 if the settings were never filled in, if a settings screen allows it, or if the stored file is damaged. Both branches pass it through. With MaxDownloads 3 and a user value of 0, the method returns Math.Min(3, 0) = 0. With MaxDownloads 0 and a user value of -2, it returns -2 directly. Neither result means anything useful as a concurrency limit.

I want to fix this where the limit is computed, not in the caller that compares against it. This method is the single place that combines configuration and user preference into one number, and its summary already describes that combination. Guarding the comparison in the queueing code would leave the method free to report a nonsensical limit to any other caller. Writing a corrected value back into the user settings would change stored data as a side effect of a getter, and I want to avoid that. The saved preference stays as it is. Only the value this method reports is corrected.

The lower bound goes on the user's value before the cap is applied. Clamping only the final result would also work in practice, but clamping the input states the intent better: an invalid preference counts as one download at a time. The configured cap then applies exactly as before. Because a positive MaxDownloads is at least 1, Math.Min of two values that are both at least 1 cannot drop below 1, so both branches are covered. I keep the "0 or less means no cap" reading of MaxDownloads unchanged, because other code and the existing comment rely on it.

For the floor I add a private constant next to RetryLimit in the fields region, so the bound has a name instead of a bare 1 in the method. I also read MaxDownloads and SimultaneousDownloads once into locals. The method no longer calls GetConfig twice in the capped branch, and the clamped value is the one used in both branches. The type stays int, as the existing return of Math.Min already implies.

Under the new lines, MaxDownloads 3 with a user value of 5 still gives 3, and MaxDownloads 0 with 5 still gives 5, so valid settings behave exactly as now. MaxDownloads 3 with a user value of 0 now gives 1 instead of 0. MaxDownloads 0 with -2 now gives 1 instead of -2. A user value of 1 is unaffected in every case.

The summary comment and the in-method comment both need updating. The summary now says the result is never less than one. The inner comment keeps its two existing examples and adds the case where the user value is 0. Without that, the comments would describe a method that can still return zero.

A test should pin down four combinations: a positive cap with a larger user value, no cap with a normal user value, a positive cap with a user value of 0, and no cap with a negative user value. The expected results are 3, 5, 1 and 1 for the inputs above. A further check should confirm that the saved SimultaneousDownloads value is unchanged after the call, so the getter stays free of side effects.

@@ -21,6 +21,7 @@
     {
         #region Fields
         private const int RetryLimit = 5;
+        private const int MinSimultaneousDownloads = 1;
 
         protected TimerHelper RefreshTimer;
 
@@ -259,16 +260,25 @@
         }
 
         /// <summary>
-        /// Returns the user's simultaneous downloads setting, capped by the configured maximum downloads when one is set.
+        /// Returns the user's simultaneous downloads setting, capped by the configured maximum downloads when one is set,
+        /// and never less than one.
         /// </summary>
         public int GetMaxSimultaneousDownloads()
         {
-            // A MaxDownloads of 0 or less means no cap. For example, a maximum of 3 with a user
-            // setting of 5 gives 3, and a maximum of 0 with 5 gives 5.
-            if (this.GetConfig().MaxDownloads > 0)
-                return Math.Min(this.GetConfig().MaxDownloads, GetUserSettings().DownloadSettings.SimultaneousDownloads);
-
-            return GetUserSettings().DownloadSettings.SimultaneousDownloads;
+            // A MaxDownloads of 0 or less means no cap. A user setting below 1 counts as 1, so a bad
+            // saved value cannot stop every download from starting. The saved setting is not changed.
+            // For example, a maximum of 3 with a user setting of 5 gives 3, a maximum of 0 with 5
+            // gives 5, and a maximum of 3 with 0 gives 1.
+            int maxDownloads = this.GetConfig().MaxDownloads;
+            int simultaneousDownloads = GetUserSettings().DownloadSettings.SimultaneousDownloads;
+
+            if (simultaneousDownloads < MinSimultaneousDownloads)
+                simultaneousDownloads = MinSimultaneousDownloads;
+
+            if (maxDownloads > 0)
+                return Math.Min(maxDownloads, simultaneousDownloads);
+
+            return simultaneousDownloads;
         }
 
         /// <summary>
